On the demand-to-transfer form, a wrong entry cannot be taken back. If someone scans the wrong serial, lot or location, the quantity dialog refuses that line, so the only way out is to delete the whole demand line. A deleted line cannot be brought back either, short of leaving the form and losing everything entered. We want users to be able to take back their latest scan, quantity change or line deletion from the item grid, step by step or all at once, with quantities, serial/lot entries, line order and totals returning to what they were.

The form lets a user change the fiche lines in three ways: a scan that raises quantities, the quantity dialog, and the deletion of a line. Each of them writes straight into fis.detay or the objects it holds and then refreshes the totals. Nothing keeps the earlier values. Once the assignment in the quantity handler or the RemoveAt in the delete handler has run, the previous state is simply gone.

This hurts most for lines tracked by serial, lot or location. The comment on cmdMiktar_Click says that lines with InsertAmount 0 or with serial/lot entries are refused, because their quantity is made up of those entries. That refusal is sensible, but it means a wrong lot has no correction path. What remains is deleting the line, which also throws away the correct scans on it and the demand line itself.

Take a line with miktar 3 and one entry, lot L1 with 3. The user scans lot L2 with 5 by mistake, and clsFormUtils.MalzemeArttirLinq probably adds an entry and raises the line to 8. Today the user is stuck with L1 at 3, L2 at 5 and a total of 8, and the dialog will not open for that line. With undo, the line goes back to a single L1 entry of 3 and a miktar of 3, and the right lot can be scanned next.

Deletion is the second example. With lines A, B and C, confirming the deletion of B leaves A and C, and nothing on the form restores B. With undo, the recorded order is A, B, C. Walking it against the present list finds C where B belongs at index 1 and inserts B there, after which C matches at index 2. B returns with its own quantity and entries, because the removed object itself was kept and nothing changes it while it is out of the list.

I consider relaxing the quantity dialog for lot lines instead, but a single number cannot say which lot the difference comes from. Subtracting a scan is no better: the shared helper decides where the quantity lands and may merge it into an existing entry, so the form would have to repeat that decision in reverse. Recording what the lines looked like before the change avoids guessing what the helper did.

So each change is bracketed. AdimBaslat runs just before it and notes the order of the lines plus, for every line, its miktar and the quantity of each SL entry. AdimTamamla runs afterwards, keeps the notes of only those lines that really differ, and pushes the step when a line or the order has changed. A scan that finds nothing to raise, or a quantity dialog confirmed with the same number, therefore leaves no empty step that would make undo look broken.

Keeping only the changed lines matters on a long fiche with many scans, since a full copy of every line per scan would pile up. The order list holds nothing but references, so it stays cheap. The cost is that a step restores only what it touched, which is correct only while steps are taken back newest first. A Stack fits that exactly, and any later code path that changes lines will need the same pair of calls.

The scan needs more care than the other two, because the helper can throw after it has already changed something. I declare the step before the try, open it right before the helper is called, and finish it in the finally block. When the search fails earlier, for instance on an unknown item or a cancelled dialog, the step is still null and AdimTamamla ignores it. When the helper has made a partial change, that change is recorded and can be taken back.

The SL element type does not need to be spelled out for this. SatirYedekle holds the old values in local variables and hands back two delegates, one that answers whether the line differs and one that puts it back. Entries are restored as the same objects with their old quantities, since a repeated scan of a known lot may raise an entry in place instead of adding one. The line's miktar is written last, so it wins if altering the entries influences it.

Restoring the order is written for the general case and not only for a deletion. Every recorded line is checked at its position and inserted when something else stands there, and whatever remains beyond the recorded count is removed. That also copes with a change that adds a line. For lines A and B with an extra X between them, the walk produces A, B, X, B and the trimming leaves A and B.

For the user interface I use the grid's context menu, which can be filled from code without touching the designed layout. If the grid already has a menu, the two entries are appended to it, so whatever is there stays. One entry takes back the latest step after naming it, the other takes back everything and defaults to No because it can discard a lot of work. Both are disabled on opening when nothing is recorded, and the click handlers check the same thing again.

After an undo, the affected row becomes current and guncelle(true) runs. The file header describes guncelle as recalculating the totals between unbinding and rebinding the header, so the labels should follow in the same way as they do after a quantity change. Focus then returns to the search box with its text selected, as the quantity and delete handlers already do, so scanning can go on at once.

Both constructors stay as they are, so the demand list that opens the form with an id and sevkDurumu is unaffected. The scope is the fiche lines; the document number and date are ordinary fields the user can retype, and I leave them out. Two things still have to be checked against the rest of the program: that the helper changes nothing on a line beyond miktar and its entries, and that the grid repaints an inserted line as readily as a removed one.

A test should pin down a few cases. A second scan of a known lot followed by undo must give back the old entry quantity and the old line quantity. Deleting the middle of three lines and undoing must give the same three objects in the same order. A confirmed but unchanged quantity must record nothing. Finally, a scan, a quantity change and a deletion followed by taking back everything must return the lines to their state at opening.

@@ -6,6 +6,9 @@
  * the totals between unbinding and rebinding the header so the labels show the new values. Saving
  * checks that something was entered, warns when the demand is not complete, and sends the fiche by
  * the configured send type.
+ *
+ * Scans, quantity changes and line deletions are also recorded as steps, and the context menu of
+ * gridMalzeme takes them back, newest first, one by one or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,37 @@
         clsOnlineTalepFisi fis;
 
         /// <summary>
+        /// What is needed to tell whether one fiche line has changed since it was recorded, and to
+        /// put its quantity and serial/lot entries back.
+        /// </summary>
+        private class SatirYedegi
+        {
+            public clsDetay satir;
+            public Func<bool> degisti;
+            public Action geriYukle;
+        }
+
+        /// <summary>
+        /// One change that can be taken back. sira is the order of all lines before the change;
+        /// satirlar is reduced to the lines that really changed once the step is completed.
+        /// </summary>
+        private class GeriAlAdimi
+        {
+            public string aciklama;
+            public List<clsDetay> sira = new List<clsDetay>();
+            public List<SatirYedegi> satirlar = new List<SatirYedegi>();
+        }
+
+        /// <summary>
+        /// Completed steps with the newest on top. A step restores only the lines it touched, so
+        /// steps must be taken back in this order.
+        /// </summary>
+        private Stack<GeriAlAdimi> adimlar = new Stack<GeriAlAdimi>();
+
+        private MenuItem menuGeriAl;
+        private MenuItem menuTumunuGeriAl;
+
+        /// <summary>
         /// Opens the fiche with editing enabled. This is the same as calling the other constructor
         /// with sevkDurumu false.
         /// </summary>
@@ -89,6 +123,7 @@
             // handler writes them back under the same key.
             clsGeneral.KolonGenislik(false, gridMalzeme, this.Name + "Malzeme");
             clsFormUtils.SettingsApply(gridMalzeme);
+            GeriAlMenusuKur();
 
             Cursor.Current = Cursors.Default;
 
@@ -222,6 +257,10 @@
 
             Cursor.Current = Cursors.WaitCursor;
 
+            // Stays null until the lines are about to be changed, so a search that fails earlier
+            // records no step.
+            GeriAlAdimi adim = null;
+
             try
             {
 
@@ -270,6 +309,8 @@
                     }
                     sl.Dispose();
                 }
+
+                adim = AdimBaslat("Okutma: " + malzeme.stokAdi);
 
                 // clsFormUtils.MalzemeArttirLinq receives the grid, a BindingList built over the
                 // fiche lines cast to baseFicheDetail, and the found item. Totals are refreshed
@@ -297,6 +338,9 @@
             }
             finally
             {
+                // Completed here so that a change made before an exception can be taken back too.
+                AdimTamamla(adim);
+
                 // Refocusing and selecting all lets the next scan replace the text. It also sets
                 // up the clear-on-second-press case checked at the top of this method.
                 Cursor.Current = Cursors.Default;
@@ -381,7 +425,8 @@
         /// <summary>
         /// Changes the quantity of the current grid row through fAmountInput. Lines with
         /// InsertAmount 0 or with serial/lot entries are refused with a message, since their
-        /// quantity is made up of those entries.
+        /// quantity is made up of those entries. A wrong scan on such a line is taken back from the
+        /// context menu of the grid instead.
         /// </summary>
         private void cmdMiktar_Click(object sender, EventArgs e)
         {
@@ -406,7 +451,9 @@
                     // to 6 are accepted and 7 is rejected.
                     if ((malzeme.sipMiktar - malzeme.karMiktar) >= miktar.miktar)
                     {
+                        GeriAlAdimi adim = AdimBaslat("Miktar değişimi: " + malzeme.stokAdi);
                         malzeme.miktar = miktar.miktar;
+                        AdimTamamla(adim);
                         guncelle(true);
                     }
                     else
@@ -566,7 +613,8 @@
 
         /// <summary>
         /// Removes the current line after a confirmation that defaults to No. The focus is then
-        /// moved back to the search box, and guncelle refreshes the totals and bindings.
+        /// moved back to the search box, and guncelle refreshes the totals and bindings. The
+        /// deletion is recorded, so the line can be brought back from the context menu of the grid.
         /// </summary>
         private void cmdKalemSil_Click(object sender, EventArgs e)
         {
@@ -583,7 +631,9 @@
 
                 if (cevap == DialogResult.Yes)
                 {
+                    GeriAlAdimi adim = AdimBaslat("Satır silme: " + URUN);
                     fis.detay.RemoveAt(gridMalzeme.CurrentRowIndex);
+                    AdimTamamla(adim);
                     fis.TotalCal();
                     textAra.Focus();
                     textAra.SelectAll();
@@ -655,6 +705,228 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Adds the two undo entries to the context menu of the grid. A menu that the grid already
+        /// has is kept and extended.
+        /// </summary>
+        private void GeriAlMenusuKur()
+        {
+            if (gridMalzeme.ContextMenu == null)
+            {
+                gridMalzeme.ContextMenu = new ContextMenu();
+            }
+
+            menuGeriAl = new MenuItem();
+            menuGeriAl.Text = "Son işlemi geri al";
+            menuGeriAl.Click += new EventHandler(menuGeriAl_Click);
+
+            menuTumunuGeriAl = new MenuItem();
+            menuTumunuGeriAl.Text = "Tüm işlemleri geri al";
+            menuTumunuGeriAl.Click += new EventHandler(menuTumunuGeriAl_Click);
+
+            gridMalzeme.ContextMenu.MenuItems.Add(menuGeriAl);
+            gridMalzeme.ContextMenu.MenuItems.Add(menuTumunuGeriAl);
+            gridMalzeme.ContextMenu.Popup += new EventHandler(menuGeriAl_Popup);
+        }
+
+        /// <summary>
+        /// Records the line order and the state of every line. It must be called just before the
+        /// lines are changed, and the result must be passed to AdimTamamla afterwards.
+        /// </summary>
+        private GeriAlAdimi AdimBaslat(string aciklama)
+        {
+            GeriAlAdimi adim = new GeriAlAdimi();
+            adim.aciklama = aciklama;
+
+            for (int i = 0; i < fis.detay.Count; i++)
+            {
+                adim.sira.Add(fis.detay[i]);
+                adim.satirlar.Add(SatirYedekle(fis.detay[i]));
+            }
+
+            return adim;
+        }
+
+        /// <summary>
+        /// Drops the records of untouched lines and keeps the step only if something has changed.
+        /// For example, confirming the quantity dialog with the same quantity adds no step.
+        /// </summary>
+        private void AdimTamamla(GeriAlAdimi adim)
+        {
+            if (adim == null)
+                return;
+
+            adim.satirlar = adim.satirlar.Where(c => c.degisti()).ToList();
+
+            if (adim.satirlar.Count > 0 || SiraDegisti(adim.sira))
+            {
+                adimlar.Push(adim);
+            }
+        }
+
+        /// <summary>
+        /// True when fis.detay no longer holds exactly the given lines in the given order.
+        /// </summary>
+        private bool SiraDegisti(List<clsDetay> sira)
+        {
+            if (sira.Count != fis.detay.Count)
+                return true;
+
+            for (int i = 0; i < sira.Count; i++)
+            {
+                if (!object.ReferenceEquals(sira[i], fis.detay[i]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the quantity of the line and of each of its serial/lot entries. The entry
+        /// quantities are needed too, because a repeated scan can raise an existing entry instead
+        /// of adding a new one.
+        /// </summary>
+        private SatirYedegi SatirYedekle(clsDetay satir)
+        {
+            var eskiMiktar = satir.miktar;
+            var girisler = satir.SL.Select(c => new { giris = c, adet = c.miktar }).ToList();
+
+            SatirYedegi yedek = new SatirYedegi();
+            yedek.satir = satir;
+
+            yedek.degisti = delegate
+            {
+                if (satir.miktar != eskiMiktar || satir.SL.Count != girisler.Count)
+                    return true;
+
+                return girisler.Any(g => g.giris.miktar != g.adet || !satir.SL.Contains(g.giris));
+            };
+
+            yedek.geriYukle = delegate
+            {
+                satir.SL.Clear();
+                foreach (var g in girisler)
+                {
+                    g.giris.miktar = g.adet;
+                    satir.SL.Add(g.giris);
+                }
+
+                // Written last, so that this value stands whatever the entries did to it.
+                satir.miktar = eskiMiktar;
+            };
+
+            return yedek;
+        }
+
+        /// <summary>
+        /// Takes back the newest step and returns the index of the first line it affected, or -1
+        /// when there is no such line.
+        /// </summary>
+        private int SonAdimiGeriAl()
+        {
+            GeriAlAdimi adim = adimlar.Pop();
+            int hedef = -1;
+
+            // Puts every recorded line back at its own position. For example, with A, B, C recorded
+            // and B deleted, C is found at index 1 and B is inserted before it.
+            for (int i = 0; i < adim.sira.Count; i++)
+            {
+                if (i >= fis.detay.Count || !object.ReferenceEquals(fis.detay[i], adim.sira[i]))
+                {
+                    fis.detay.Insert(i, adim.sira[i]);
+                    if (hedef < 0)
+                        hedef = i;
+                }
+            }
+
+            // Whatever is left behind the recorded lines was not there before the change.
+            while (fis.detay.Count > adim.sira.Count)
+            {
+                fis.detay.RemoveAt(fis.detay.Count - 1);
+            }
+
+            foreach (SatirYedegi yedek in adim.satirlar)
+            {
+                yedek.geriYukle();
+                if (hedef < 0)
+                    hedef = adim.sira.IndexOf(yedek.satir);
+            }
+
+            return hedef;
+        }
+
+        /// <summary>
+        /// Makes the affected line current, refreshes the totals and returns to the search box.
+        /// </summary>
+        private void GeriAlSonrasi(int hedef)
+        {
+            if (hedef > -1 && hedef < fis.detay.Count)
+            {
+                gridMalzeme.CurrentRowIndex = hedef;
+            }
+
+            guncelle(true);
+            textAra.Focus();
+            textAra.SelectAll();
+        }
+
+        private void menuGeriAl_Popup(object sender, EventArgs e)
+        {
+            menuGeriAl.Enabled = adimlar.Count > 0;
+            menuTumunuGeriAl.Enabled = adimlar.Count > 0;
+        }
+
+        /// <summary>
+        /// Takes back the newest step after a confirmation that names it.
+        /// </summary>
+        private void menuGeriAl_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (adimlar.Count == 0)
+                    return;
+
+                DialogResult cevap = MessageBox.Show(adimlar.Peek().aciklama + "\nGeri alınsın mı?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+                if (cevap == DialogResult.Yes)
+                {
+                    GeriAlSonrasi(SonAdimiGeriAl());
+                }
+            }
+            catch (Exception err)
+            {
+                clsError.Error(this, err);
+            }
+        }
+
+        /// <summary>
+        /// Takes back all steps, newest first, after a confirmation that defaults to No.
+        /// </summary>
+        private void menuTumunuGeriAl_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (adimlar.Count == 0)
+                    return;
+
+                DialogResult cevap = MessageBox.Show("Yapılan " + adimlar.Count.ToString() + " işlemin tümü geri alınsın mı?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+                if (cevap == DialogResult.Yes)
+                {
+                    int hedef = -1;
+                    while (adimlar.Count > 0)
+                    {
+                        hedef = SonAdimiGeriAl();
+                    }
+                    GeriAlSonrasi(hedef);
+                }
+            }
+            catch (Exception err)
+            {
+                clsError.Error(this, err);
+            }
+        }
+
         private void textFisNo_TextChanged(object sender, EventArgs e)
         {
 
